The match screen's kill counter can disagree with the player's real kill count. When the count is reset on its own, as the match code does, the number on screen keeps its old value until something else refreshes it. Resetting the count should show zero straight away, and the counter should always match the stored count. Spawning, leaving and scoring kills should display the same numbers as now.

ResetKills only assigns zero to the kills field. The number on screen comes from a separate call, Boot.UIRoot.Match.SetVictims, which each place that changes the count has to remember to make. OnSpawn and OnDeinit do so right after the reset, and IncreaseKills does so after kills++. ResetKills itself is public and makes no such call, and NetGame calls it directly on the local player. Unless that code refreshes the counter by another route, which still has to be checked, the screen keeps a number that no longer matches the field.

Suppose the player has scored four kills. The last IncreaseKills passes 4 to SetVictims, so the counter shows 4. A direct ResetKills under the present lines makes Kills return 0 while the last value given to the screen is still 4, and the next kill then takes the display from 4 to 1. With the new lines the same reset passes 0 to SetVictims at once, and the next kill passes 1. For a spawn nothing differs in the end: the field becomes 0 and the screen is given 0, once, just as today.

The cause is that storing the count and showing it are two steps kept together only by habit. I could add the missing SetVictims call after the reset in the match code, but that repeats the habit and leaves the next caller free to forget it. Putting the call into ResetKills alone would cure the symptom, yet IncreaseKills would still pair the two steps by hand. I prefer one small private method that writes the field and passes it to the match screen, with both ResetKills and IncreaseKills going through it. OnSpawn and OnDeinit then need only the reset, since a second SetVictims there would send the same zero twice.

The public surface keeps its shape: ResetKills and IncreaseKills have the same signatures, and the results screens that read Kills get the same values. What a caller does notice is that ResetKills now touches the UI, so Boot.UIRoot.Match has to exist when it runs. OnSpawn already relies on that, so a reset on a spawned player is probably safe, but a reset issued very late in teardown is worth checking. In IncreaseKills the leaderboard statistic still goes out before the local count and the screen change, so the comment about that order remains true.

A test should pin down the pairing, not just the field. After two kills and a direct ResetKills, Kills should be 0 and the last value handed to SetVictims should be 0 as well; one further kill should give 1 in both. Spawn and deinit should each hand over a single zero, and a kill should still raise the leaderboard statistic by exactly 1.

@@ -34,9 +34,22 @@
         }
 
 
+	    /// <summary>
+	    /// Sets the kill count back to zero and shows the zero in the match UI at once.
+	    /// </summary>
 	    public void ResetKills()
 	    {
-	        kills = 0;
+	        SetKills(0);
+	    }
+
+	    /// <summary>
+	    /// Every change of the kill count goes through here, so the number in the match UI never
+	    /// differs from the stored one.
+	    /// </summary>
+	    private void SetKills(int value)
+	    {
+	        kills = value;
+	        Boot.UIRoot.Match.SetVictims(kills);
 	    }
 
 	    public bool IsFirstPersonMode
@@ -50,7 +63,6 @@
 		protected override void OnSpawn()
 		{
 			ResetKills();
-		    Boot.UIRoot.Match.SetVictims(kills);
             firstPerson = false;
 		}
 
@@ -176,7 +188,6 @@
         protected override void OnDeinit()
         {
             ResetKills();
-            Boot.UIRoot.Match.SetVictims(kills);
             firstPerson = false;
         }
 
@@ -200,8 +211,7 @@
             // The leaderboard "kills" statistic rises by 1 before the local count and the UI are
             // updated.
             Boot.LeaderboardManager.UpdatePlayerStatistics(1, "kills");
-            kills++;
-            Boot.UIRoot.Match.SetVictims(kills);
+            SetKills(kills + 1);
 		}
 
         protected override void OnFrameUpdate()
